When the tournament graph report is updated several times in quick succession, for example while someone adjusts filters or dates, every outdated update still runs to the end. Each one waits for the shared data lock, filters all summaries and hands while holding it, and builds and loads a graph that is then thrown away. The update the user wants has to queue behind that wasted work. An outdated update should give up soon after a newer one starts and release the shared data promptly. The graph that finally appears must stay exactly as it is today.

Update already knows when its work is out of date. It cancels the previous CancellationTokenSource, creates a new one and keeps the token, and after the await it returns without touching Graph if that token is cancelled. What is missing is any use of the token inside the worker. The comment above the Cancel call says so plainly: the old task keeps running and only its result is discarded. So the display is correct, but the cost of each stale update is paid in full.

That cost matters because of where it falls. The worker takes a lock on Psd and does both selections inside it. With a filter active, each summary in range costs a tournamentInfoRepository.Get and a HitsTournament call, and each hand in range costs a ReportHandDataFilter.Hits call. A newer update needs the same lock, so it cannot begin reading until the stale one has finished both passes. Anything else that locks Psd waits as well.

Take a concrete case. The first update has an active filter and all time selected, there are 10,000 summaries, and a second update starts when the first has examined 200 of them. Today the first worker evaluates the remaining 9,800 summaries, then goes through every hand, leaves the lock, constructs a TournamentsWinGraphViewModel and calls Load on it, all for a result the token check drops. With the change, the token is read before the next summary is examined, the selection ends there, the hand selection ends before its first item, and the worker returns null without constructing a graph.

I want the worker to check the token at the points where real work begins. The first is at the very start, before it tries for the lock, because a queued worker may already be stale by the time a pool thread picks it up. The second is just after it enters the lock, since the wait is when a newer update is quite likely to arrive. The third is after the lock is released and before the graph is constructed. Between those, the two selections check once per item, which is what frees the lock early rather than merely skipping the later steps.

For the way out I choose a null return over cancellation exceptions. Passing the token to StartNew, or throwing from inside the worker, would make the await throw, and Update is async void with no catch around it, so an ordinary filter change would become an unhandled exception unless I added a handler for a case that is not an error. A null return is safe because the worker only returns null after seeing its token cancelled, and a cancelled token never becomes uncancelled. The existing check after the await therefore always catches it before newGraph is assigned to Graph.

The same fact makes partial lists harmless. If cancellation lands halfway through a selection, the list is cut short, but the check before construction sees the same cancelled token and returns, so a truncated list never reaches a graph. That is worth stating beside the selection code, because a helper that can return an incomplete list is a trap for anyone who reuses it without checking the token afterwards.

The selection expressions need reshaping to carry the check. At the moment each is a nested conditional with separate branches for filtered or not and all time or not, and threading the token through every branch would make lines that are already hard to read worse. I move each selection into its own private method with one chain: stop when cancelled, then the date condition, then the filter condition. The date test still comes before the filter test, so a summary outside the range still costs no repository lookup.

The results have to match what the branches give now. Suppose the range is March, the filter does not hit everything, and a hand is dated 5 April. Under the present lines isAllTime is false and dateRange.Hits returns false, so the hand is dropped without consulting the filter. Under the new chain the first condition rejects it in the same way. With all time chosen and the same filter, the date condition passes it and the filter alone decides, again as today.

One branch I keep separate. When the filter hits all tournaments and the range is all time, the present code uses the list from GetAllSummariesSorted directly, with no copy. I return it directly too, since there is no per-item work to interrupt. For hands, the equivalent branch already copies with ToList, so the single chain can cover it: it yields the same items in the same order, at the price of a few trivial tests per hand.

The null cases also need care. A null filter counts as hitting everything, and both filter conditions test that flag first, so filter is never dereferenced when it is null. The hand list is currently null when ReportData or TourneysDatas is null, and the null-conditional chain still produces null then, which is passed to the graph constructor as before. I do not want to turn that into an empty list, because the constructor may treat the two differently.

There are limits. A single HitsTournament call cannot be interrupted, and neither can Load once it has started, so a stale update that has reached Load still finishes it. By then it is outside the lock, so it no longer holds up the newer update's reads. A worker blocked on the lock also stays blocked until it gets in; it just leaves at once. Polling with timeouts would free the thread sooner, but it adds complexity for little gain now that holders let go quickly.

The status flags need no new handling. A stale update already returns before setting IsUpdating to false or IsUpdated to true, and leaves that to the update that replaced it. That stays so, since the stale path goes through the same check. Callers notice nothing in the interface either: the program constructs this report with ReportTypes.Graphs and true, and neither the constructor nor Update's signature changes. The comments that describe a stale task as running on do become false, so they have to change with the behaviour.

A test should pin the four combinations of filtered or not and all time or not, comparing the summaries and hands selected and their order, plus a null ReportData still giving a null hand list. For the new behaviour, the useful case holds the lock on Psd, starts two updates, releases the lock, and checks that only the second one's graph is published and that no unhandled exception escapes. A filter that counts its calls would show that a superseded selection stops before the end of the list.

@@ -2,8 +2,8 @@
  * Rebuilds a tournament winnings graph in the background. Update reads the active filter and date
  * range first. A worker task then selects tournament summaries and hand data under a lock on the
  * shared data, and builds and loads the graph. The result is published through Graph unless a
- * newer update has superseded it. The graph's amount units decide whether the hand-data filter is
- * shown.
+ * newer update has superseded it, in which case the worker stops early. The graph's amount units
+ * decide whether the hand-data filter is shown.
  */
 using ZenreVex.DataModel;
 using Common;
@@ -51,8 +51,9 @@
 				IsUpdated = false;
 				IsUpdating = true;
 
-				// Cancelling the previous source only marks an in-flight update as stale. Its task
-				// keeps running, and its result is discarded at the token check below.
+				// Cancelling the previous source tells an in-flight update that it is stale. Its
+				// worker stops at its next token check, and whatever it returns is discarded after
+				// the await below.
 				CancellationTokenSource?.Cancel();
 				CancellationTokenSource = new CancellationTokenSource();
 				CancellationToken token = CancellationTokenSource.Token;
@@ -67,6 +68,12 @@
 					.Factory
 					.StartNew(() =>
 					{
+						// A queued worker can be stale before it starts, so it need not wait for the lock.
+						if (token.IsCancellationRequested)
+						{
+							return null;
+						}
+
 						List<PlayerTournamentSummary> summaries;
 						List<ReportHandData> allTournamentHandDatas;
 						object upDt = Psd;
@@ -75,24 +82,20 @@
 						// object.
 						lock (upDt)
 						{
-							// The unfiltered cases keep the sorted list, narrowed to summaries
-							// whose start-to-end span overlaps the range unless all time is
-							// chosen. Otherwise each summary must also pass the filter together
-							// with its tournament info.
-							summaries = isFilterHitsAllHands ?
-								isAllTime ?
-									Psd.TournamentSummaries.GetAllSummariesSorted() :
-									Psd.TournamentSummaries.GetAllSummariesSorted().Where(x => dateRange.Intersects(x.DateStart, x.DateEnd)).ToList() :
-								Psd.TournamentSummaries.GetAllSummariesSorted().Where(x => (isAllTime || dateRange.Intersects(x.DateStart, x.DateEnd)) && filter.HitsTournament(x, tournamentInfoRepository.Get(x.TournamentId))).ToList();
+							// A newer update may have started while this one waited for the lock.
+							if (token.IsCancellationRequested)
+							{
+								return null;
+							}
 
+							summaries = SelectSummaries(filter, isFilterHitsAllHands, dateRange, isAllTime, token);
+							allTournamentHandDatas = SelectHandDatas(filter, dateRange, isAllTime, token);
+						}
 
-							// Hands follow the same pattern using each hand's single Date. The
-							// list is null if ReportData or TourneysDatas is null.
-							allTournamentHandDatas = filter?.HitsAllHands() ?? true
-								? isAllTime
-									? Psd.ReportData?.TourneysDatas?.ToList()
-									: Psd.ReportData?.TourneysDatas?.Where(x => dateRange.Hits(x.Date)).ToList()
-								: Psd.ReportData?.TourneysDatas?.Where(x => (isAllTime || dateRange.Hits(x.Date)) && filter.ReportHandDataFilter.Hits(x)).ToList();
+						// The lists may be incomplete once the token is cancelled, so no graph is built.
+						if (token.IsCancellationRequested)
+						{
+							return null;
 						}
 
 						TournamentsWinGraphViewModel graphViewModel = new TournamentsWinGraphViewModel(summaries, allTournamentHandDatas, m_Currencies, null);
@@ -102,7 +105,8 @@
 					});
 
 				// Drops this result when another Update has started meanwhile, so older work never
-				// overwrites a newer graph.
+				// overwrites a newer graph. A worker that stopped early returns null, and only does
+				// so with this token cancelled, so a null graph never gets past this check.
 				if (token.IsCancellationRequested)
 				{
 					return;
@@ -119,5 +123,38 @@
 				IsUpdated = true;
 			}
 		}
+
+		// Keeps the sorted order. Unless all time is chosen, a summary's start-to-end span must
+		// overlap the range, and unless the filter hits everything, the summary must pass it together
+		// with its tournament info. Stops once the token is cancelled, so the list may then be
+		// incomplete and the caller must check the token before using it.
+		private List<PlayerTournamentSummary> SelectSummaries(ReportFilter filter, bool isFilterHitsAllHands, ReportDateRange dateRange, bool isAllTime, CancellationToken token)
+		{
+			List<PlayerTournamentSummary> sorted = Psd.TournamentSummaries.GetAllSummariesSorted();
+
+			if (isFilterHitsAllHands && isAllTime)
+			{
+				return sorted;
+			}
+
+			return sorted
+				.TakeWhile(x => !token.IsCancellationRequested)
+				.Where(x => isAllTime || dateRange.Intersects(x.DateStart, x.DateEnd))
+				.Where(x => isFilterHitsAllHands || filter.HitsTournament(x, tournamentInfoRepository.Get(x.TournamentId)))
+				.ToList();
+		}
+
+		// Follows the same pattern as SelectSummaries, using each hand's single Date. The list is
+		// null if ReportData or TourneysDatas is null.
+		private List<ReportHandData> SelectHandDatas(ReportFilter filter, ReportDateRange dateRange, bool isAllTime, CancellationToken token)
+		{
+			bool isFilterHitsAllHands = filter?.HitsAllHands() ?? true;
+
+			return Psd.ReportData?.TourneysDatas?
+				.TakeWhile(x => !token.IsCancellationRequested)
+				.Where(x => isAllTime || dateRange.Hits(x.Date))
+				.Where(x => isFilterHitsAllHands || filter.ReportHandDataFilter.Hits(x))
+				.ToList();
+		}
 	}
 }
